The baseline step mapping spells out the same column settings again for every flag, free-text note, percentage, work figure and cost figure. Nothing ties together columns that are meant to match, so a change to one group has to be repeated by hand, and a missed column would quietly get a different type, size or nullability. Please make each of these groups have its settings stated in one place, with its explanation beside it. The resulting database model must stay exactly as it is: same table, column names, types, sizes, nullability and relationships. Code that constructs the mapping must not need to change.

The mapping treats fourteen columns as members of five groups, but only in prose. The constructor's summary says that the two percentage columns are decimal(5,2), that the work columns are decimal(15,1), that the cost columns are decimal(15,2), that four flags are char(1) and that three notes are text. The code below it never expresses those groups. Each property carries its own full chain of calls, and the reader has to compare the chains to learn that they agree.

The repetition is considerable. StepType, IsManualSchedule, Publish and Testeable each repeat the same six settings after the Property call, differing only in the column name. Note, Outstanding and UnitTestScript repeat five settings each. The seven decimal columns repeat four each, and there the only real information is the column name and which precision and scale apply.

The danger is drift rather than a present fault. As the lines stand, every member of each group does match its siblings. But if someone widens the work figures and changes EstimatedWork and EstimatedWorkInHour while overlooking RealizedWorkInHour, the code still compiles and the model still builds. Estimated and realized hours then have different limits, and the summary comment becomes wrong without anything pointing to it.

The remedy I prefer is a small private method per group: MapFlag, MapNote, MapPercentage, MapWork and MapCost. Each holds the settings for its group once, and the constructor says only which property belongs to which group and what its column is called. A line such as the one for Publish then states a decision, that this is a flag, instead of six settings from which that decision has to be inferred.

A single general decimal method taking precision and scale would remove more code, but it would leave the numbers at the seven places that use it. That is precisely the knowledge I want stated once. The difference between scale 1 for work and scale 2 for cost is easy to miss as a bare argument, whereas MapWork and MapCost say it in words. The three decimal methods look alike, and I accept that because their numbers have separate reasons to change.

A model-wide Entity Framework convention is another possibility, and I reject it. A rule for all decimals or all strings would reach every entity in the context, and it would need some way to tell a percentage from a cost. The groups described here belong to this one mapping, so private methods keep the effect inside it. If other mappings turn out to want the same groups, sharing them can be considered separately.

The methods receive the property configuration that Property returns, not the lambda itself. Entity Framework offers separate Property overloads for decimal and nullable decimal, but both return DecimalPropertyConfiguration. Passing that object lets the compiler choose the overload in the constructor, as it does today, so no method has to commit to the exact numeric type of the entity's property. The string columns work the same way through StringPropertyConfiguration. Both types live in System.Data.Entity.ModelConfiguration.Configuration, which therefore needs a using directive.

I keep the column name as an explicit argument. It could be derived by lowering the first letter of the property name, since CalculatedPctCompleted maps to calculatedPctCompleted and the others in these groups follow suit. Deriving it would mean that renaming a property silently renames a column, though, and a search for the column name would no longer lead to the mapping. Stating the name costs little and keeps the link to the database stable.

Take CalculatedPctCompleted as an example. Today its chain sets the name calculatedPctCompleted, marks it required, picks decimal and gives precision 5 and scale 2, so 87.5 is stored as 87.50. With the new code, MapPercentage receives the same configuration object and the same name, then makes those four calls in the same order. The column is still a required decimal(5,2), and 87.5 still becomes 87.50.

EstimatedWorkInHour and EstimatedCost show why the groups must stay apart. The first is decimal(15,1) now and remains so through MapWork, so a value of 7.5 fits exactly. The second is decimal(15,2) now and remains so through MapCost, so 1250.75 keeps both decimals. Sending a cost to MapWork by mistake would compile, because both methods accept the same type, and the second decimal place would have nowhere to go. That is the one new slip this arrangement allows, and the names make it visible when reading.

Nullability belongs to the groups too. All four flags and all seven decimals are required, while the three notes are optional, so each method can settle the question and no caller has to add it. The notes also keep int.MaxValue as their maximum length together with the text type and the non-Unicode setting. I carry these over as they are: replacing text with a newer column type would alter the stored schema, which is a different decision from tidying up how it is described.

Columns outside the five groups stay written in place. TimeUnitId sits between two work figures, for instance, and is a plain required int, so there is no shared rule to name. The relationships at the end of the constructor, such as the one tying TimeUnit to TimeUnitId, are likewise untouched. The constructor's summary does need to change: the facts about precision, char(1) and text move next to the methods that now enforce them, while the note that startDate and endDate drop any time part stays, since those remain individual columns.

For callers nothing moves. The entities context registers this mapping with modelBuilder.Configurations.Add(new ProjectStepBaselineConfiguration()), and that line keeps compiling and keeps getting the same mapping, because no constructor signature changes and the new methods are private. As the resulting model is meant to be identical, no database migration should be called for either. That is worth confirming with the migration tooling, if the project uses it.

A test should build a model from this configuration and read the store metadata for the fourteen columns. It should pin the name, type and nullability of each, length 1 for the flags, and precision and scale for the decimals, with scale 1 for all three work columns and scale 2 for both cost columns. Checking every column individually matters, because the likeliest mistake is a property sent to the wrong method. Comparing the generated database script from before and after the rewrite would be a good second check, since the two should be identical.

@@ -10,6 +10,7 @@
 using JALNETRA.Domain.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace JALNETRA.Data.Configuration
 {
@@ -27,13 +28,11 @@
         /// </summary>
         public ProjectStepBaselineConfiguration() : this("project") { }
         /// <summary>
-        /// Column facets bound the stored values. The two percentage columns are decimal(5,2),
-        /// holding at most 999.99 with two decimals, so 87.5 is stored as 87.50. The work columns
-        /// are decimal(15,1), with up to 14 integer digits and one decimal place, and the cost
-        /// columns are decimal(15,2). startDate and endDate use SQL date, so any time part is
-        /// dropped on save. The four flags stepType, isManualSchedule, publish and testeable are
-        /// char(1). Note, outstanding and unitTestScript are non-Unicode text columns with no
-        /// practical length cap.
+        /// Flags, notes, percentages, work figures and cost figures each share one private Map
+        /// method at the end of the class, which holds the type, size and nullability of that
+        /// group. A new column of one of these kinds should go through the same method. All other
+        /// columns are described in place. startDate and endDate use SQL date, so any time part
+        /// is dropped on save.
         /// </summary>
         public ProjectStepBaselineConfiguration(string schema)
         {
@@ -87,13 +86,7 @@
                 .HasColumnType("int");
 
             //stepType
-            Property(x => x.StepType)
-                .HasColumnName("stepType")
-                .IsRequired()
-                .IsFixedLength()
-                .IsUnicode(false)
-                .HasColumnType("char")
-                .HasMaxLength(1);
+            MapFlag(Property(x => x.StepType), "stepType");
 
             //name
             Property(x => x.Name)
@@ -116,76 +109,31 @@
                 .HasColumnType("date");
 
             //isManualSchedule
-            Property(x => x.IsManualSchedule)
-                .HasColumnName("isManualSchedule")
-                .IsRequired()
-                .IsFixedLength()
-                .IsUnicode(false)
-                .HasColumnType("char")
-                .HasMaxLength(1);
+            MapFlag(Property(x => x.IsManualSchedule), "isManualSchedule");
 
             //note
-            Property(x => x.Note)
-                .HasColumnName("note")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("text")
-                .HasMaxLength(int.MaxValue);
+            MapNote(Property(x => x.Note), "note");
 
             //outstanding
-            Property(x => x.Outstanding)
-                .HasColumnName("outstanding")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("text")
-                .HasMaxLength(int.MaxValue);
+            MapNote(Property(x => x.Outstanding), "outstanding");
 
             //unitTestScript
-            Property(x => x.UnitTestScript)
-                .HasColumnName("unitTestScript")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("text")
-                .HasMaxLength(int.MaxValue);
+            MapNote(Property(x => x.UnitTestScript), "unitTestScript");
 
             //publish
-            Property(x => x.Publish)
-                .HasColumnName("publish")
-                .IsRequired()
-                .IsFixedLength()
-                .IsUnicode(false)
-                .HasColumnType("char")
-                .HasMaxLength(1);
+            MapFlag(Property(x => x.Publish), "publish");
 
             //testeable
-            Property(x => x.Testeable)
-                .HasColumnName("testeable")
-                .IsRequired()
-                .IsFixedLength()
-                .IsUnicode(false)
-                .HasColumnType("char")
-                .HasMaxLength(1);
+            MapFlag(Property(x => x.Testeable), "testeable");
 
             //calculatedPctCompleted
-            Property(x => x.CalculatedPctCompleted)
-                .HasColumnName("calculatedPctCompleted")
-                .IsRequired()                
-                .HasColumnType("decimal")
-                .HasPrecision(5, 2);
+            MapPercentage(Property(x => x.CalculatedPctCompleted), "calculatedPctCompleted");
 
             //resourcePctCompleted
-            Property(x => x.ResourcePctCompleted)
-                .HasColumnName("resourcePctCompleted")
-                .IsRequired()
-                .HasColumnType("decimal")
-                .HasPrecision(5, 2);
+            MapPercentage(Property(x => x.ResourcePctCompleted), "resourcePctCompleted");
 
             //estimatedWork
-            Property(x => x.EstimatedWork)
-                .HasColumnName("estimatedWork")
-                .IsRequired()                
-                .HasColumnType("decimal")
-                .HasPrecision(15, 1);
+            MapWork(Property(x => x.EstimatedWork), "estimatedWork");
 
             //timeUnitId
             Property(x => x.TimeUnitId)
@@ -194,25 +142,13 @@
                 .HasColumnType("int");
 
             //estimatedWorkInHour
-            Property(x => x.EstimatedWorkInHour)
-                .HasColumnName("estimatedWorkInHour")
-                .IsRequired()                
-                .HasColumnType("decimal")
-                .HasPrecision(15, 1);
+            MapWork(Property(x => x.EstimatedWorkInHour), "estimatedWorkInHour");
 
             //realizedWorkInHour
-            Property(x => x.RealizedWorkInHour)
-                .HasColumnName("realizedWorkInHour")
-                .IsRequired()
-                .HasColumnType("decimal")
-                .HasPrecision(15, 1);
+            MapWork(Property(x => x.RealizedWorkInHour), "realizedWorkInHour");
 
             //estimatedCost
-            Property(x => x.EstimatedCost)
-                .HasColumnName("estimatedCost")
-                .IsRequired()
-                .HasColumnType("decimal")
-                .HasPrecision(15, 2);
+            MapCost(Property(x => x.EstimatedCost), "estimatedCost");
 
             //currencyId
             Property(x => x.CurrencyId)
@@ -235,11 +171,7 @@
                 .HasMaxLength(6000);
 
             //realizedCost
-            Property(x => x.RealizedCost)
-                .HasColumnName("realizedCost")
-                .IsRequired()
-                .HasColumnType("decimal")
-                .HasPrecision(15, 2);
+            MapCost(Property(x => x.RealizedCost), "realizedCost");
 
             //orderBy
             Property(x => x.OrderBy)
@@ -311,5 +243,71 @@
                .WithMany(b => b.ProjectStepBaseline)
                .HasForeignKey(c => c.TimeUnitId);
         }
+
+        /// <summary>
+        /// Flag column: a required, non-Unicode char(1).
+        /// </summary>
+        private static void MapFlag(StringPropertyConfiguration property, string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .IsRequired()
+                .IsFixedLength()
+                .IsUnicode(false)
+                .HasColumnType("char")
+                .HasMaxLength(1);
+        }
+
+        /// <summary>
+        /// Free-text column: optional, non-Unicode text with no practical length cap.
+        /// </summary>
+        private static void MapNote(StringPropertyConfiguration property, string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .IsOptional()
+                .IsUnicode(false)
+                .HasColumnType("text")
+                .HasMaxLength(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Percentage column: a required decimal(5,2), holding at most 999.99 with two decimals,
+        /// so 87.5 is stored as 87.50.
+        /// </summary>
+        private static void MapPercentage(DecimalPropertyConfiguration property, string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .IsRequired()
+                .HasColumnType("decimal")
+                .HasPrecision(5, 2);
+        }
+
+        /// <summary>
+        /// Work column: a required decimal(15,1), with up to 14 integer digits and one decimal
+        /// place.
+        /// </summary>
+        private static void MapWork(DecimalPropertyConfiguration property, string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .IsRequired()
+                .HasColumnType("decimal")
+                .HasPrecision(15, 1);
+        }
+
+        /// <summary>
+        /// Cost column: a required decimal(15,2), with up to 13 integer digits and two decimal
+        /// places.
+        /// </summary>
+        private static void MapCost(DecimalPropertyConfiguration property, string columnName)
+        {
+            property
+                .HasColumnName(columnName)
+                .IsRequired()
+                .HasColumnType("decimal")
+                .HasPrecision(15, 2);
+        }
     }
 }
